Handlers attached to the traversal events of TimeStampValidationData and ArchiveTimeStampV2 are silently skipped when an instance is traversed through a reference of its base type. The same object notifies its subscribers or not depending only on the static type of the variable, so code that walks a signature generically can miss these elements. A traversal started through the base type should raise the element's own event once, with the same parent and context. A traversal started directly on the element must keep raising it exactly once, before the base traversal.

Each of the two classes declares its own static DepthFirstTraversalEvent with the new modifier and raises it inside its own traversal method, passing this, parent and context, before calling base.DepthFirstTraversal. The comment in TimeStampValidationData states the consequence outright: the members hide rather than override, so a call through a ValidationDataType reference runs only the base traversal and never raises this event. ArchiveTimeStampV2 has the same shape over v132.XAdESTimeStampType, so it has the same hole.

That is a real defect for an event whose purpose is to tell subscribers that an element has been visited. Hidden methods are picked by the compile-time type, so whoever holds the object as its base type bypasses the raise entirely. Nothing fails; the handler just never runs, which makes the omission hard to notice. A container that stores these elements under the base type is probably the most likely place to meet it, though I still have to check how the containers are typed.

The obvious cure would be virtual and override, but that has to start in the base types, and probably in every type that follows the same convention. What I can use from here is the event the base types expose. The new modifier on the event declaration indicates that an inherited one of the same name exists, and the base traversal probably raises it with the instance as its first argument, just as these classes do. That assumption carries the approach, so it is the first thing to confirm in ValidationDataType and XAdESTimeStampType.

So each class hooks a private static relay onto its base type's event from a static constructor. The relay looks at the sender, ignores anything that is not an instance of its own class, and otherwise raises the class's own event with the same parent and context. The static constructor is a suitable moment because it runs before the first instance is created and before the first handler is attached to the class's event, so no instance can be traversed without the relay in place. The relay is static, so it keeps no instance alive.

The direct path needs care, since it raises the event itself and then enters the base traversal, which would now reach the relay and raise it again. Dropping the direct raise and leaving everything to the relay would be shorter, but then the class's handlers would run in the middle of the base event's list, possibly after base handlers registered earlier. I prefer to keep the present order. An instance field, ownEventRaised, is therefore true for the duration of the base walk and tells the relay to stay quiet. A finally block resets it, so a handler that throws does not leave the object mute for later traversals.

Take a TimeStampValidationData with one handler on its own event. Held as ValidationDataType and traversed with a null parent and the context "ctx", it gives that handler no call today. Under the new lines the relay finds ownEventRaised false and calls the handler once with the object, null and "ctx". Traversed through a TimeStampValidationData variable, the handler gets one call today and still gets one, because the relay sees true and does nothing.

Both classes carry [System.Serializable()], so the field is marked NonSerialized to stay out of binary serialized data, and being private it does not take part in XML serialization either. Because the flag belongs to the instance, two threads walking the same object at once, one directly and one through the base type, could still lose a notification. I accept that limit, as it is much narrower than the present gap.

Tests should cover both classes: one call through the base reference with parent and context intact, one call through the direct reference arriving before the base event's handlers, no call when a plain base-type object is traversed, and a normal base-reference notification after an earlier direct traversal ended in an exception. The comment that describes the event as never raised through the base type also has to be reworded, since it stops being true.

@@ -52,6 +52,24 @@
         /// <remarks/>
         public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
+        // True while DepthFirstTraversal below runs the base walk after raising the event itself.
+        [NonSerialized]
+        private bool ownEventRaised;
+
+        static TimeStampValidationData()
+        {
+            ValidationDataType.DepthFirstTraversalEvent += RaiseFromBaseTraversal;
+        }
+
+        private static void RaiseFromBaseTraversal(object sender, object parent, object context)
+        {
+            TimeStampValidationData item = sender as TimeStampValidationData;
+            if (item != null && !item.ownEventRaised && DepthFirstTraversalEvent != null)
+            {
+                DepthFirstTraversalEvent(item, parent, context);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -65,9 +83,17 @@
                 DepthFirstTraversalEvent(this, parent, context);
             }
             // These members hide rather than override, so a call made through a ValidationDataType
-            // reference runs only the base traversal and never raises this event. Here the base
+            // reference raises this event from RaiseFromBaseTraversal instead. Here the base
             // walk follows with the same parent and context.
-            base.DepthFirstTraversal(parent, context);
+            ownEventRaised = true;
+            try
+            {
+                base.DepthFirstTraversal(parent, context);
+            }
+            finally
+            {
+                ownEventRaised = false;
+            }
 
         }
 
@@ -106,6 +132,24 @@
         /// <remarks/>
         public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
+        // True while DepthFirstTraversal below runs the base walk after raising the event itself.
+        [NonSerialized]
+        private bool ownEventRaised;
+
+        static ArchiveTimeStampV2()
+        {
+            v132.XAdESTimeStampType.DepthFirstTraversalEvent += RaiseFromBaseTraversal;
+        }
+
+        private static void RaiseFromBaseTraversal(object sender, object parent, object context)
+        {
+            ArchiveTimeStampV2 item = sender as ArchiveTimeStampV2;
+            if (item != null && !item.ownEventRaised && DepthFirstTraversalEvent != null)
+            {
+                DepthFirstTraversalEvent(item, parent, context);
+            }
+        }
+
         #endregion
         #region Public Methods
 
@@ -119,7 +163,15 @@
             }
             // The base traversal then runs with the unchanged parent and context, after this
             // class's event has been raised.
-            base.DepthFirstTraversal(parent, context);
+            ownEventRaised = true;
+            try
+            {
+                base.DepthFirstTraversal(parent, context);
+            }
+            finally
+            {
+                ownEventRaised = false;
+            }
 
         }
 
